The fixes-scan test stops once the fallen-back tweak is reported. Nothing checks that a scan only reports and never repairs. Nothing checks that applying the tweak again clears the finding. Both steps of the repair cycle users rely on should be covered.

FixesScanListsAnAppliedTweakThatFellBack applies net.throttling and sysmain.off and checks that the first fixes.scan is empty. It then writes "10" into NetworkThrottlingIndex through svc.SetState. It expects exactly one finding, with Id "net.throttling" and Title "Netzwerk-Drosselung aus". The test ends there. So it only proves that a drifted tweak is detected. Two behaviours are left open. First, fixes.scan might quietly put the value back while scanning, and the test would still pass. Second, running tweaks.apply again on the reported tweak is supposed to make the finding go away, and nothing checks that.

I extend the same test rather than writing a new one. The registry is already in the right broken state at that point, and the new checks continue the same story. A separate test would have to repeat the apply-and-break setup. I stay with the Service.Send overloads the file already uses: the string form for fixes.scan, and the params form for tweaks.apply. I add no new way of touching state. I also update the opening comment so it describes the whole cycle and no longer only the first half.

The new part has three steps. A second fixes.scan must again return a single finding with Id "net.throttling". Today the test would not notice if that second scan came back empty. Next, tweaks.apply with just "net.throttling" must return exactly one result whose Status is "applied". I expect one result because one tweak is requested, though the apply handler still has to confirm that. Last, a third fixes.scan must return no findings. If the service only reported and never rewrote the value, that last check would fail.

Example: with NetworkThrottlingIndex set to "10", the current test stops after one scan that yields one finding. Under the new lines, a second scan yields the same single finding. After tweaks.apply for net.throttling, Findings is empty. sysmain.off is never touched, so it must stay absent from every scan.

@@ -45,7 +45,8 @@
     {
         using var svc = new Service();
         // Both tweaks are applied first, so the scan finds nothing while the registry still
-        // matches them.
+        // matches them. At the end net.throttling is applied once more, which must clear the
+        // finding again.
         var applied = await Service.Send("tweaks.apply", "net.throttling", "sysmain.off");
         Assert.All(applied.Results, r => Assert.Equal("applied", r.Status));
         Assert.Empty((await Service.Send("fixes.scan")).Findings);
@@ -58,5 +59,14 @@
         svc.SetState("registry.json", registry);
         var finding = Assert.Single((await Service.Send("fixes.scan")).Findings);
         Assert.Equal(("net.throttling", "Netzwerk-Drosselung aus"), (finding.Id, finding.Title));
+
+        // Scanning only reports: a second scan still finds the same tweak, since nothing has put
+        // the value back yet.
+        Assert.Equal("net.throttling", Assert.Single((await Service.Send("fixes.scan")).Findings).Id);
+
+        // Applying net.throttling again repairs it, and the scan comes back empty.
+        var reapplied = await Service.Send("tweaks.apply", "net.throttling");
+        Assert.Equal("applied", Assert.Single(reapplied.Results).Status);
+        Assert.Empty((await Service.Send("fixes.scan")).Findings);
     }
 }
